Every rarity icon builds a full set of seven hidden badge objects, each with its own sprite, the first time a rarity is set on it. This happens even when the value is a plain one like rookie that never uses them. At most one badge is ever shown, so a screen with many icons carries a lot of objects nobody sees. An icon should hold no more extra badge objects than it needs to show the value it was given, and none for the ordinary rarities. What the player sees for each value must not change.

The first thing SetRarity does at present is call AddRarityPlus, before it looks at the value at all. On an icon whose dictionary is still empty, that method walks every key of rarity2path, instantiates the Vr object for each, moves the clone into place, gives it a sprite and hides it. The cost is therefore tied to the size of the table and not to what the icon is asked to show.

The comment beside the Count check puts the number at seven clones, and says that repeated calls reuse them. So this is a one-time cost per icon, not a leak. It is still paid by every single icon, and the icon is not a one-off: medal exchange rows each fetch one and call SetRarity with their star value, and the scout result icon does the same with its current rarity. A list with twenty such rows would hold a hundred and forty clones, most of them never enabled.

The cause is that the clones are created to match a rule the hide loop imposes. The comment above the AddRarityPlus call says it runs first so that the clones exist and are hidden along with the fixed badges. That ordering only matters because all clones are made up front. If a clone is made only after everything else is hidden, and only when it is about to be shown, the rule has no purpose left.

Two inputs show the waste. With StdChara.RARITY.ROOKIE on a fresh icon, the present lines make seven Instantiate calls and seven SpriteManager.SetSprite calls, hide everything, and then go to the fixed badge. Under the new lines the same call makes none of either, because the shared badge is only created and given a sprite from the default branch.

With 14 on a fresh icon, the present lines again make seven clones, and the default branch enables the one stored under 14. The new lines make one clone, give it the sprite for 14 and enable it. A second call with 14 hides the badge and shows it again without asking SpriteManager for anything, since _rarity_plus already holds 14. The player sees the same picture in both versions.

The smaller step would be to keep the dictionary and fill it one key at a time. That removes the cost for ordinary values, but an icon that is reused for different values as a list scrolls would slowly build up the full set again. Since the hide pass guarantees that only one badge shows at a time, one object is enough for all extra values, and the only thing that differs between them is the sprite. I prefer the bound of one clone per icon.

Going one step further and putting the extra sprites directly on the Vr object is tempting, because it needs no clone at all. It would mean remembering the sprite that object was set up with and restoring it whenever the real Vr badge is wanted. A serialized object that silently changes its meaning is a poor trade for saving one clone, so the Vr object stays as it is and only serves as the template.

The price of sharing is a sprite lookup whenever the icon moves from one extra value to another, where today the sprites are all assigned once. I expect that to be cheap, as SetSprite is probably a lookup in an atlas that is already loaded, but that is worth checking. To keep the common case free I remember which value the badge carries and skip the assignment when it is the same. The remembered value is nullable, so a fresh clone, which still wears the Vr sprite, can never be mistaken for one that is already correct.

Creation order deserves a look. By the time the default branch runs, _rarityIconVr has been deactivated by the lines just above the hide step, so a clone taken then starts inactive. That is why the explicit SetActive(false) on a new clone is no longer needed. The sprite goes on before SetActive(true), so the badge never shows a frame with the Vr picture on it.

The placement code keeps its exact steps: parent first, then localPosition, then localScale, all copied from the Vr object. One subtle difference is when that copy happens. Today it is taken on the first SetRarity call, and afterwards it is taken on the first call with an extra value. This only matters if something moves the Vr object between those two moments, which is unlikely for a badge laid out in a prefab; if it did happen, the later copy would follow the newer position.

The test for whether a value is an extra one also has to move. At present the default branch asks the clone dictionary, which has the same keys as rarity2path once it is filled. With a single badge there is no such dictionary, so the check goes straight to rarity2path, and the path it returns is used for the sprite. A value the table does not list returns early, creates nothing and leaves every badge hidden, which is the same outcome as now.

The hide step needs a null check where it used to have a loop, because the shared badge may not exist yet. It must stay unconditional otherwise: going from 14 to ROOKIE has to turn the shared badge off, and nothing else would do so. I keep hiding everything on each call and do not try to track the last badge shown, because the prefab may well start with several badges active and the full pass is what cleans that up.

Several comments describe the clones as a set and would be false afterwards: the overview at the top, the summary on the field, and the notes around the hide step and the switch. They are rewritten to describe one shared badge. SetRarity also gains a short summary, since its contract of showing at most one badge is now the reason a single object is sufficient. Its signature stays as it is, so callers need no change.

A play mode test should count the children under the badge parent. After ROOKIE the count is unchanged, after 14 it is one higher, and after another listed value it is still only one higher with a different sprite on that child. It should then go back to ROOKIE and check that the shared badge is inactive, return to 14 and check that the right sprite is back, and finally pass a value the table lacks on a fresh icon and check that nothing is active and nothing was created.

@@ -1,9 +1,9 @@
 /*
  * Shows at most one rarity badge for a rarity value. Six rarities have their own serialized
- * objects. The values in rarity2path use clones of the Vr object, which are created lazily on the
- * first SetRarity call, each with its own sprite. Every SetRarity call hides all badges, clones
- * included, and then enables the one matching the value; a value with no match leaves everything
- * hidden.
+ * objects. The values in rarity2path share a single clone of the Vr object, which is created the
+ * first time one of them is set and whose sprite is swapped to suit the value. Every SetRarity
+ * call hides all badges, the shared one included, and then enables the one matching the value; a
+ * value with no match leaves everything hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +23,14 @@
         [SerializeField] private GameObject _rarityIconLr;
         [SerializeField] private GameObject _rarityIconVr;
         /// <summary>
-        /// Clones keyed by rarity value. This dictionary stays empty until AddRarityPlus first runs
-        /// and is not refilled afterwards.
+        /// Badge shared by all values in rarity2path. It is a clone of the Vr object and stays null
+        /// until one of those values is first set.
         /// </summary>
-        private Dictionary<int, GameObject> _obj_rarity_plus
-            = new Dictionary<int, GameObject>();
+        private GameObject _obj_rarity_plus;
+        /// <summary>
+        /// Rarity value whose sprite the shared badge carries, or null before it has been given one.
+        /// </summary>
+        private int? _rarity_plus;
 
         /// <summary>
         /// Maps each extra rarity value to the two-string sprite path passed to
@@ -45,26 +48,43 @@
 
         };
 
-        private void AddRarityPlus()
+        /// <summary>
+        /// Creates the shared badge as a clone of the Vr object.
+        /// </summary>
+        private GameObject CreateRarityPlus()
         {
-            // The Count check makes clone creation happen once, so repeated SetRarity calls reuse
-            // the same seven clones.
-            if (_obj_rarity_plus.Count == 0) {
-                var copy_base = _rarityIconVr;
-                foreach(var key in rarity2path.Keys)
-                {
-                    GameObject new_obj = Instantiate(copy_base);
-                    // Each clone copies the Vr object's parent, position and scale, so it appears
-                    // exactly where the Vr badge does.
-                    new_obj.transform.parent = copy_base.transform.parent;
-                    new_obj.transform.localPosition = copy_base.transform.localPosition;
-                    new_obj.transform.localScale = copy_base.transform.localScale;
-                    new_obj.GetComponent<SpriteRenderer>().sprite = SpriteManager.SetSprite(rarity2path[key]);
-                    // Clones start hidden, so none shows until SetRarity selects it.
-                    new_obj.SetActive(false);
-                    _obj_rarity_plus.Add(key, new_obj);
-                }
+            var copy_base = _rarityIconVr;
+            GameObject new_obj = Instantiate(copy_base);
+            // The clone copies the Vr object's parent, position and scale, so it appears exactly
+            // where the Vr badge does.
+            new_obj.transform.parent = copy_base.transform.parent;
+            new_obj.transform.localPosition = copy_base.transform.localPosition;
+            new_obj.transform.localScale = copy_base.transform.localScale;
+            return new_obj;
+        }
+
+        /// <summary>
+        /// Shows the shared badge with the sprite of an extra rarity value. A value missing from
+        /// rarity2path shows nothing.
+        /// </summary>
+        private void ShowRarityPlus(int rarity)
+        {
+            string[] path;
+            if (!rarity2path.TryGetValue(rarity, out path))
+            {
+                return;
             }
+            if (_obj_rarity_plus == null)
+            {
+                _obj_rarity_plus = CreateRarityPlus();
+            }
+            // The badge keeps its sprite while hidden, so only a different value needs a new one.
+            if (_rarity_plus != rarity)
+            {
+                _obj_rarity_plus.GetComponent<SpriteRenderer>().sprite = SpriteManager.SetSprite(path);
+                _rarity_plus = rarity;
+            }
+            _obj_rarity_plus.SetActive(true);
         }
 
         public void SetCharaData(StdChara.CharaDataEx charaData)
@@ -72,23 +92,25 @@
             SetRarity(charaData._rarity);
         }
 
+        /// <summary>
+        /// Shows the badge for the rarity value and hides all others.
+        /// </summary>
         public void SetRarity(int rarity)
         {
-            // AddRarityPlus runs before the hide loop so that, on the first call, the clones exist
-            // and are hidden along with the fixed badges.
-            AddRarityPlus();
+            // Everything is hidden first, so at most one badge shows and one shared badge is enough
+            // for all the extra values.
             _rarityIconR.SetActive(false);
             _rarityIconE.SetActive(false);
             _rarityIconG.SetActive(false);
             _rarityIconF.SetActive(false);
             _rarityIconLr.SetActive(false);
             _rarityIconVr.SetActive(false);
-            foreach (var plus in _obj_rarity_plus.Values)
+            if (_obj_rarity_plus != null)
             {
-                plus.SetActive(false);
+                _obj_rarity_plus.SetActive(false);
             }
             // A value that matches none of the six fixed cases falls to default. There, only a
-            // value listed in rarity2path, such as 14, shows its clone.
+            // value listed in rarity2path, such as 14, shows the shared badge.
             switch (rarity)
             {
                 case (int)StdChara.RARITY.ROOKIE:
@@ -123,11 +145,7 @@
                     }
                 default:
                     {
-                        // Clones are hidden at the top, so only the matching one is shown.
-                        if (_obj_rarity_plus.ContainsKey(rarity))
-                        {
-                            _obj_rarity_plus[rarity].SetActive(true);
-                        }
+                        ShowRarityPlus(rarity);
                         break;
                     }
             }
